The folder access setup builds three nearly identical inheritable Allow rules by repeating the full rule construction for each account. This makes it hard to see what actually differs between them: the account and the rights. The rules should be built in one place, with no change in the resulting permissions.

Inside its try block, SetDirectoryAccess spells out three FileSystemAccessRule constructions. Each is a new SecurityIdentifier for a well-known SID type with a null domain, the same ObjectInherit | ContainerInherit flags, PropagationFlags.None and AccessControlType.Allow. Only two things vary: the SID type (authenticated users, local system, administrators) and the rights, which are authenticatedUsersRights for the first and Modify for the other two. Because of the repetition, the interesting part is buried. A future change to inheritance or propagation would also have to be made three times and kept in step by hand.

I will pull the construction into one small private helper that takes the SID type and the rights and returns the rule. SetDirectoryAccess then reads as three one-line AddAccessRule calls. I considered looping over a table of SID/rights pairs, but with only three entries and one of them taking a parameter, plain calls are clearer and keep the existing per-account comments readable. The helper goes next to the other SetDirectoryAccess overload, where the access-related code already lives.

The rules are still built inside the try block, so a failure while creating a SecurityIdentifier or reading the access list is still logged and swallowed. CreateRequiredFolders keeps going exactly as the doc comment says. The order of AddAccessRule calls and the single SetAccessControl write stay as they are. The doc comment about adding three inheritable Allow rules remains accurate. Callers such as the entry point and the bootstrap test only call CreateRequiredFolders and see no difference.

For the data folder, the call with FileSystemRights.ReadAndExecute gives authenticated users ReadAndExecute, and local system and administrators Modify, all inherited by files and subfolders. That is the same before and after. For the temp folder, the one-argument overload passes Modify, so all three accounts get Modify, again unchanged. A test could pin this down by creating a folder and checking that the three Allow entries carry the expected rights and inheritance flags.

@@ -38,6 +38,14 @@
             DorvatoDataUpdater.MoveInstallerData();
         }
 
+        private static FileSystemAccessRule InheritedAllowRule(WellKnownSidType sidType, FileSystemRights rights)
+        {
+            return new FileSystemAccessRule(
+                new SecurityIdentifier(sidType, null),
+                rights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                PropagationFlags.None, AccessControlType.Allow);
+        }
+
         private static void SetDirectoryAccess(string folder)
         {
             SetDirectoryAccess(folder, FileSystemRights.Modify);
@@ -55,20 +63,11 @@
                 var security = Directory.GetAccessControl(folder);
 
                 // Give authenticated users the requested access
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
-                    authenticatedUsersRights, InheritanceFlags.ObjectInherit |
-                    InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.AuthenticatedUserSid, authenticatedUsersRights));
                 // Give local system modify access
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                    FileSystemRights.Modify, InheritanceFlags.ObjectInherit |
-                    InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.LocalSystemSid, FileSystemRights.Modify));
                 // Give administrators modify access
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                    FileSystemRights.Modify, InheritanceFlags.ObjectInherit |
-                    InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.Modify));
                 // The rules added above only take effect once the updated security object is
                 // written back here.
                 Directory.SetAccessControl(folder, security);
